In the Help Targets dialog, Ctrl+Tab returns focus to the target tree, but pressing it while already in the tree does nothing. Keyboard users need the same shortcut to take them from the tree into the selected target's properties page, so they can go back and forth.

OnKeyDown treats Ctrl+Tab as a one-way trip. Whenever the modifiers are exactly Control and the key is Tab, it calls _tree.Focus(), wherever the focus was. From a field on the properties page that is useful. From the tree it asks for focus on a control that already has it, so the keystroke is wasted, and getting back to the fields means tabbing through whatever lies between or reaching for the mouse.

The natural fix is to let the existing shortcut work in both directions, decided by _tree.Focused. I considered giving the tree a separate key such as Enter, but a dialog with an OK button probably uses Enter to accept, and a second key is one more thing to remember. Focus that is neither in the tree nor on the page, for instance on a dialog button, still goes to the tree as it does today.

For the move into the page I use SelectNextControl on the page with a null starting control, going forward, honouring tab stops, including nested controls and without wrapping. That lands on the first control in tab order that can be selected, which suits pages with different layouts better than naming a particular field. CurrentPage probably gives null when no target is selected, so I check for that. If the page has nothing selectable, SelectNextControl returns false and focus simply stays in the tree.

With the tree focused and a target selected, Ctrl+Tab now leaves focus in the tree; afterwards it goes to the first selectable field on that page. With focus in a page field, the same key gives the tree both before and after. Ctrl+Shift+Tab does not match the equality test on Modifiers, so it still goes to the base handler. A test should pin down both directions, the case with no selection, and that other keys still reach base.OnKeyDown. The comment above the condition describes only the return trip, so it has to change too.

@@ -384,10 +384,15 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// KeyPreview is on, so Ctrl+Tab reaches the form first and returns focus to the tree
-			// from anywhere in the page.
+			// KeyPreview is on, so Ctrl+Tab reaches the form first: from the tree it moves focus to
+			// the page, from anywhere else it returns focus to the tree.
 			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Tab)
-				_tree.Focus();
+			{
+				if (_tree.Focused)
+					FocusCurrentPage();
+				else
+					_tree.Focus();
+			}
 			else
 				base.OnKeyDown(e);
 		}
@@ -604,6 +609,15 @@
 			return page;
 		}
 
+		// move focus to the first control on the current page that can take it
+		private void FocusCurrentPage()
+		{
+			TargetPropertiesBase page = CurrentPage;
+			// Focus stays in the tree when there is no page or nothing on it can be selected.
+			if (page != null)
+				page.SelectNextControl(null, true, true, true, false);
+		}
+
 		private void UpdateToolbarState()
 		{
 			_btnRemove.Enabled = CanRemoveTarget;
